When a phone test fails, nothing is left to look at. The test's data folder is deleted as soon as it ends, a wait that runs out just returns whatever screen it had, and a list row that is not there comes back as an empty number.

I want to set AGRIIOT_TEST_KEEP=1 for a test run and afterwards find each test's data folder still in place. Beside it there should be a text file naming the test class, with the screens where something was not found and the screen the test ended on. Without the setting, nothing should change.

Today the fixture clears away its own evidence. `Dispose` switches the phone off and then calls `Directory.Delete(DataDir, true)` whatever the outcome, so the files the app wrote during a failed test go with it. The folder name is a prefix and a GUID, so even a folder that survived would not say which test class it belonged to.

The helpers are quiet about failure as well. `WaitFor` polls up to 30 times with `wait 100` and then returns the last screen whether or not the text appeared. `Row` takes group 1 of a regex match, which is an empty string when nothing matches. Tests build commands such as `pick kzl_type ` followed by the result of `Row`, so a missing row turns into a pick without a number, and the test breaks one step later than the real cause. The assertion message is then all there is to go on, and it probably shows only part of a long screen.

I could make `Row` and `WaitFor` throw on a miss, but that changes what every test gets. Some test may rely on the empty string, or assert on the screen itself after a wait, so the return values have to stay. An opt-in for the whole run fits better. The fixture already steers the app through environment variables such as `AGRIIOT_DATA`, and one more needs no change in any test class. I read `AGRIIOT_TEST_KEEP` once into `s_keep`, and only the exact value `1` turns it on; `0` or an unset variable leaves it off.

The notes go into a file named like the data folder with `.txt` added, so it sits next to the folder and not in it. The folder belongs to the app, and a foreign file there could disturb a test that looks at its contents. The constructor starts the file with the full name of the test class and the folder path, so a search for the class name leads to the right folder. The GUID name itself can stay as it is.

`WaitFor` and `Row` are static and cannot reach `DataDir`, so the path of the current notes file has to be static too. That works as long as tests do not overlap, and they already cannot, because the assembly sets `DisableTestParallelization = true`. The constructor replaces the path for every test and clears the remembered phone, so a test that never calls `StartPhone` does not record the screen of the one before it. `s_notes` stays null when the setting is off, and that null is what the writing helper checks.

Take `WaitFor(phone, "示范农场")` on a screen that never shows that text. Now it makes 30 waits, returns the last screen, and the data folder is deleted at the end. With the setting on it still makes 30 waits and returns the same screen, but the notes gain a heading saying the wait ran out for "示范农场", followed by that screen. For `Row(screen, "kzl_type", "一型水肥机")`, a screen with `[3] 一型水肥机 ` after the list name gives `3` both before and after. Without such a row it gives the empty string both before and after, and with the setting on the screen is noted as well. If the list name itself is missing, `Substring` still throws as it does now; that failure is loud already, so I leave it alone.

Many assertions look at a screen directly, without a wait or a row lookup, so noting misses alone would leave those failures bare. `StartPhone` therefore remembers the phone it hands out, and `Dispose` asks it for `show` before switching off. That call can fail if the app is in a bad state, and an exception there would skip `SwitchOff` and leave the live connection running into the next test. I catch it and write the exception text where the screen would have gone. After a restart within one test, the last phone started is the one recorded.

`Dispose` still calls `SwitchOff` in both modes and only the deletion is skipped. The cost is that kept folders pile up in the temp directory until someone clears them, passing tests included. I accept that, because the fixture has no say on whether a test passed, and the setting is meant for a short run of a few tests.

A check should pin down both modes. With the variable unset, the folder is gone after `Dispose` and no text file appears. With it set to `1` before the process starts, the folder remains, and the file holds the class name, one entry per miss and the last screen. Since `s_keep` is read once, the second mode needs its own test run.

@@ -33,9 +33,18 @@
         public static void Ensure() { }
     }
 
-    /// <summary>A fresh phone for each test: its own data folder, the app started from MainActivity.</summary>
+    /// <summary>
+    /// A fresh phone for each test: its own data folder, the app started from MainActivity.
+    /// With AGRIIOT_TEST_KEEP=1 the folder outlives the test, and a text file beside it holds the screens worth a look.
+    /// </summary>
     public abstract class PhoneTest : IDisposable
     {
+        static readonly bool s_keep = Environment.GetEnvironmentVariable("AGRIIOT_TEST_KEEP") == "1";
+
+        // of the running test: its notes file (null unless kept) and the phone it started last
+        static string s_notes;
+        static Phone.Phone s_phone;
+
         protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "agriiot-test-" + Guid.NewGuid().ToString("N"));
 
         protected PhoneTest()
@@ -43,17 +52,28 @@
             Cloud.Ensure();
             Directory.CreateDirectory(DataDir);
             Environment.SetEnvironmentVariable("AGRIIOT_DATA", DataDir);
+            s_phone = null;
+            if (s_keep)
+            {
+                s_notes = DataDir + ".txt";
+                File.WriteAllText(s_notes, GetType().FullName + Environment.NewLine + DataDir + Environment.NewLine);
+            }
         }
 
         protected static Phone.Phone StartPhone()
         {
             SwitchOff();
-            return AgriIot.Phone.Phone.Start();
+            return s_phone = AgriIot.Phone.Phone.Start();
         }
 
         /// <summary>The number of the row of list that shows text.</summary>
-        protected static string Row(string screen, string list, string text) =>
-            Regex.Match(screen.Substring(screen.IndexOf(list)), @"\[(\d+)\] " + Regex.Escape(text) + " ").Groups[1].Value;
+        protected static string Row(string screen, string list, string text)
+        {
+            var row = Regex.Match(screen.Substring(screen.IndexOf(list)), @"\[(\d+)\] " + Regex.Escape(text) + " ").Groups[1].Value;
+            if (row == "")
+                Note($"no row \"{text}\" in {list}", screen);
+            return row;
+        }
 
         /// <summary>Opens the device tab's type row of list that shows name.</summary>
         protected static string OpenTypeRow(Phone.Phone phone, string list, string name) =>
@@ -65,6 +85,8 @@
             screen = screen ?? phone.Run("show");
             for (int i = 0; i < 30 && !screen.Replace("\r", "").Contains(text); i++)
                 screen = phone.Run("wait 100");
+            if (!screen.Replace("\r", "").Contains(text))
+                Note($"wait ran out for \"{text}\"", screen);
             return screen;
         }
 
@@ -75,9 +97,29 @@
                 login.StopHubAsync().GetAwaiter().GetResult();
         }
 
+        // adds a screen to the notes of the running test, if they are kept
+        static void Note(string what, string screen)
+        {
+            if (s_notes != null)
+                File.AppendAllText(s_notes, $"{Environment.NewLine}--- {what}{Environment.NewLine}{screen}{Environment.NewLine}");
+        }
+
+        // a phone that can no longer show its screen must not keep the test from switching it off
+        static void NoteLastScreen()
+        {
+            if (s_notes == null || s_phone == null)
+                return;
+            string screen;
+            try { screen = s_phone.Run("show"); } catch (Exception e) { screen = e.ToString(); }
+            Note("last screen", screen);
+        }
+
         public virtual void Dispose()
         {
+            NoteLastScreen();
             SwitchOff();
+            if (s_keep)
+                return;
             try { Directory.Delete(DataDir, true); } catch (IOException) { }
         }
     }
